Log entries posted by the HTTP sink carry a Client-Guid header, but its value is read only once, when the authenticated client is created. The client is usually built at start-up, often before a user is known, so every later entry can keep saying "n/a" even after the user has signed in. Applications that create the client early need an opt-in way to send the user GUID that is current at the time each entry is posted. Clients built the way they are today should keep their exact present behaviour and headers.

Today the constructor of AuthenticatedClient builds a CustomHttpClient and calls setupAppinformation on it once. That method puts four default request headers on the client, the last of which is Client-Guid, filled from Program.GetUserGuid()?.ToString() ?? "n/a". Default request headers are fixed on the HttpClient, so whatever GetUserGuid returns at construction is what every later PostAsync sends, for the life of the client.

The bridge program creates the client with three arguments (user, key, app info) when it sets up the logger. That is probably early in start-up, before any user GUID can exist. If GetUserGuid returns null at that moment, the header is "n/a" for every log entry the process ever posts, even entries written long after a user is identified. That makes the header much less useful than it looks, and nothing in the class lets a caller change it.

I want a constructor setting that, when switched on, leaves Client-Guid out of the default headers and resolves it freshly for each post. When the setting is off, which is the default, the client behaves exactly as now. The existing three-argument call keeps compiling and keeps getting a fixed header. An optional trailing bool parameter on the constructor does this with the least disturbance. Existing call sites need no change, and a caller that wants the new behaviour passes true.

One alternative is to rebuild or mutate DefaultRequestHeaders before each post, removing and re-adding Client-Guid. I reject it. Mutating default headers on a shared HttpClient while requests may be in flight is not safe, and the sink may post concurrently. Per-request headers belong on an HttpRequestMessage. So in the per-request mode PostAsync builds an HttpRequestMessage for POST with the same requestUri, attaches the same StreamContent with its Content-Type and Accept-Type headers, adds Client-Guid to the request headers, and sends it through SendAsync with the same cancellation token and ConfigureAwait(false). In the default mode the existing PostAsync call stays untouched, so nothing about the current wire behaviour moves.

The header value must be computed the same way in both modes. I pull the expression into a small public static helper on CustomHttpClient, CurrentClientGuid, which returns the user GUID as a string or "n/a". The comment explaining the "n/a" fallback moves with it. setupAppinformation keeps its one-argument signature, since other code may call it, and now forwards to a two-argument overload with includeClientGuid set to true. The constructor calls the overload with the negation of the new setting, so in per-request mode Client-Guid never appears as a default header. That does not change what is sent, because a Client-Guid already set on the message keeps the default value from being added to the request.

Disposal still works. The outer using still disposes the StreamContent. In the new branch the HttpRequestMessage is also in a using, and disposing it disposes its content as well. Disposing StreamContent twice is harmless, so I keep the outer using rather than restructure the method. The response is returned to the sink as before and is not disposed here, same as now. The comment that the content wrapper is disposed once the post finishes stays true in both branches.

Take a concrete case. GetUserGuid returns null when the client is built, and later returns a GUID g. Today, with the three-argument constructor, every entry is posted with Client-Guid "n/a", before and after g exists. With the setting on, entries posted before sign-in carry "n/a" and entries posted afterwards carry g.ToString(). With the setting off, or with the existing three-argument call, the result is "n/a" throughout, exactly as today. Application-Name, Application-Version, Application-Environment and the Authorization header come from the defaults as before in both modes.

The header comment at the top describes the constructor as setting the Authorization header and then the application headers. That ordering still holds. I add a sentence saying that Client-Guid can optionally be resolved per post, so the comment does not suggest the header is always fixed. The Configure summary says all settings come from the constructor arguments, and the new setting is one of those arguments, so that remark stays correct.

A test should check three things. With the default constructor, a posted request carries exactly one Client-Guid, equal to whatever GetUserGuid returned at construction, even if that value changes later. With the setting on, the request carries exactly one Client-Guid, equal to the value at send time, and "n/a" when GetUserGuid returns null. The request body and the Content-Type header should be the same in both modes. A handler-backed HttpClient is the natural way to capture the outgoing request. CustomHttpClient does not currently accept a handler, so such a test probably has to check the header through a local test server instead.

One remaining point is that the new constructor parameter changes the constructor's binary signature. That only affects assemblies compiled against the old one without rebuilding. The bridge is built in the same solution, so it probably just recompiles, and at source level nothing changes for it.

@@ -2,7 +2,9 @@
  * Supplies the HTTP client a Serilog HTTP sink uses to post entries, adding Basic authentication
  * and headers that identify the application and the client. AuthenticatedClient builds one
  * CustomHttpClient in its constructor, which sets the Authorization header and then the
- * application headers, and reuses it for every PostAsync until Dispose releases it.
+ * application headers, and reuses it for every PostAsync until Dispose releases it. Optionally the
+ * Client-Guid header is left out of the defaults and resolved again for each post, so entries
+ * written after a user becomes known carry that user's GUID.
  */
 using app_biometrics_bridge;
 using app_biometrics_processor.Models;
@@ -35,13 +37,34 @@
         /// </summary>
         public CustomHttpClient setupAppinformation(AppInformation appInformation)
         {
+            return setupAppinformation(appInformation, true);
+        }
+
+        /// <summary>
+        /// Returns the same client so the call can be chained after construction. When
+        /// includeClientGuid is false the Client-Guid header is left out of the default headers,
+        /// so that it can be supplied with each request instead.
+        /// </summary>
+        public CustomHttpClient setupAppinformation(AppInformation appInformation, bool includeClientGuid)
+        {
             this.DefaultRequestHeaders.Add("Application-Name", appInformation.AppName);
             this.DefaultRequestHeaders.Add("Application-Version", appInformation.Version);
             this.DefaultRequestHeaders.Add("Application-Environment", appInformation.System);
-            // When no user GUID is available the header carries "n/a" rather than being left out.
-            this.DefaultRequestHeaders.Add("Client-Guid", Program.GetUserGuid()?.ToString() ?? "n/a");
+            if (includeClientGuid)
+            {
+                this.DefaultRequestHeaders.Add("Client-Guid", CurrentClientGuid());
+            }
 
             return this;
+        }
+
+        /// <summary>
+        /// Value for the Client-Guid header at the moment of the call.
+        /// </summary>
+        public static string CurrentClientGuid()
+        {
+            // When no user GUID is available the header carries "n/a" rather than being left out.
+            return Program.GetUserGuid()?.ToString() ?? "n/a";
         }
     }
 
@@ -55,14 +78,21 @@
         private  AppInformation appInformation;
 
         
-        public AuthenticatedClient(string username, string password, AppInformation appInformation)
+        private readonly bool resolveClientGuidPerRequest;
+
+        /// <summary>
+        /// When resolveClientGuidPerRequest is true the Client-Guid header is read again for every
+        /// post instead of once here; otherwise the value at construction is used for all posts.
+        /// </summary>
+        public AuthenticatedClient(string username, string password, AppInformation appInformation, bool resolveClientGuidPerRequest = false)
         {
             this.username = username;
             this.password = password;
             this.appInformation = appInformation;
+            this.resolveClientGuidPerRequest = resolveClientGuidPerRequest;
 
             httpClient = new CustomHttpClient(username, password);
-            httpClient.setupAppinformation(appInformation);
+            httpClient.setupAppinformation(appInformation, !resolveClientGuidPerRequest);
         }
 
         /// <summary>
@@ -79,7 +109,17 @@
             {
                 content.Headers.Add("Content-Type", "application/json");
                 content.Headers.Add("Accept-Type", "application/json");
-                return await httpClient.PostAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
+                if (!resolveClientGuidPerRequest)
+                {
+                    return await httpClient.PostAsync(requestUri, content, cancellationToken).ConfigureAwait(false);
+                }
+
+                using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri))
+                {
+                    request.Content = content;
+                    request.Headers.Add("Client-Guid", CustomHttpClient.CurrentClientGuid());
+                    return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
         public void Dispose()
